The Guns effect always pushes the threshold overlay down and to the right, so the offset looks the same on every picture and it is always the right and bottom parts of the overlay that are lost. Calling code should be able to choose, separately for each axis, whether the overlay moves left instead of right and up instead of down. The noise setting should still decide how far it moves. Layer export must place the overlay just as the flat picture does, copies of the filter must keep the choice, and restoring the defaults must return to down and right.

In ApplyEffect a single number, minSize, ends up as the overlay offset. It is used for both x and y, once in the LayerInfo for the second picture and once in the destination rectangle of the overlay's DrawImage. The noise range is 0 to 100, so the divisor 101 - Int3 never exceeds 101 and the result is never negative. The overlay can therefore only move down and right, and the comment beside the draw call admits that its right and bottom parts fall off. For a subject whose detail sits at the right edge, that is the wrong side to lose, and no setting avoids it except a noise low enough to leave no offset at all.

What is missing is a sign per axis. The amount is already well defined, so I leave that formula alone and derive two values from it, shiftX and shiftY, each either minSize or its negative. The choice comes from two boolean properties on the class, MoveOverlayLeft and MoveOverlayUp. Both are false by default, so the FilterCollection code that simply does new Guns() keeps getting the print it gets today.

The tempting alternative is to let the noise parameter run from -100 to 100 and treat negative values as the opposite direction. I don't want that. It ties both axes together, so down-left and up-right stay out of reach, and a negative noise percentage reads oddly. The randomizer probably draws from the declared range as well, so random prints would change without anyone asking. Another alternative is more entries in the info parameter arrays, but the base class probably uses some of those slots, and a new entry would also need label texts. Plain properties touch neither. The cost is that the direction is set from code and is probably not stored with the other parameters.

Two booleans also suit the job better than an enumeration of corners. The axes are independent, every combination is meaningful, and there is no invalid value to handle. Each property maps to one conditional expression, which keeps the arithmetic readable.

Take a picture 1200 wide and 1000 high with noise at its default of 50. The offset is 1000/51 - 1000/101 in integer division, which is 19 - 9 = 10. At present the overlay lands at (10, 10). Under the new lines it still does with both properties false. With MoveOverlayLeft set it lands at (-10, 10), so the first ten columns of the overlay are cut instead of the last ten, and with both set it lands at (-10, -10). With noise at 0 the offset is 9 - 9 = 0, so neither property has any visible effect, which is right.

A negative destination origin is no problem for Graphics.DrawImage, which clips to the canvas. The layer route needs more care. LayerInfo receives the same pair of values, so export and the flat picture agree on placement, but the code that later consumes layers has to accept negative positions. It probably does, since positions are passed as plain integers, but that still has to be checked with a real export.

Clone needs attention because it currently passes a fresh Guns to the inherited overload, which cannot know about properties declared here. I keep a reference to the new instance, let the overload do its work, and only then set the two properties on it. That order matters if the overload happens to reset the copy along the way. InitParams is where this filter's defaults are set, so it also puts both properties back to false; a caller should therefore choose the direction after any reset.

The comments that promise a shift down and right, or a loss on the right and bottom, have to be reworded. A test should pin down the default result as unchanged, the four direction combinations on a small picture with a recognisable overlay, identical coordinates in the exported second layer, and a clone that keeps both values while later changes to the source leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Makes a two-tone print with an offset overlay. A thresholded Color2 rendering of the source is
  * drawn on a Color3 canvas. The supplied threshold image is then laid over it at opacity 95,
- * shifted down and right by an amount that depends on the noise setting. Export outside preview
+ * shifted by an amount that depends on the noise setting. The shift goes down and right unless
+ * MoveOverlayLeft or MoveOverlayUp reverses it on the matching axis. Export outside preview
  * stores the canvas in bgImg, gives both pictures as layers with the same placement and returns
  * null.
  */
@@ -25,9 +26,26 @@
             info.Color3 = ColorSpace.PMS.GetLightColor(rand);
         }
 
+        /// <summary>
+        /// Moves the overlay to the left instead of to the right. The distance still comes from
+        /// the noise setting.
+        /// </summary>
+        public bool MoveOverlayLeft { get; set; }
+
+        /// <summary>
+        /// Moves the overlay up instead of down. The distance still comes from the noise setting.
+        /// </summary>
+        public bool MoveOverlayUp { get; set; }
+
         public override IFilter Clone()
         {
-            return Clone(new Guns());
+            // The direction is not part of info, so it is copied here, after the inherited
+            // overload has finished with the new instance.
+            Guns copy = new Guns();
+            IFilter clone = Clone(copy);
+            copy.MoveOverlayLeft = MoveOverlayLeft;
+            copy.MoveOverlayUp = MoveOverlayUp;
+            return clone;
         }
 
         public override int GetParamCount()
@@ -61,6 +79,9 @@
 
         private void InitParams()
         {
+            // By default the overlay moves down and right.
+            MoveOverlayLeft = false;
+            MoveOverlayUp = false;
             info.intPar[2] = new IntParameter(LanguageItem.NOISE, 50, 0, 100, LanguageItem.PERCENT, "");
             info.boolPar[3] = new BoolParameter(LanguageItem.DRAW_OUTLINE, false, LanguageItem.DRAW);
             info.colorPar[0] = new ColorParameter(Color.FromArgb(28, 22, 18), LanguageItem.COLOR_A);
@@ -82,6 +103,10 @@
             // 1000 - 9 = 991. The divisor stays at least 1 while Int3 is at most 100.
             minSize = minSize / (101 - info.Int3) - minSize / 101;
 
+            // The distance is the same on both axes, only the direction is chosen per axis.
+            int shiftX = MoveOverlayLeft ? -minSize : minSize;
+            int shiftY = MoveOverlayUp ? -minSize : minSize;
+
             int layerOpacity = 95;
             using (Bitmap bmpBorder = ApplyThreshold(srcImg, info.Color2, true, info.Bool4, true, false))
             {
@@ -91,7 +116,7 @@
                     // Both layers are clones, because bmpBorder is disposed when its using block
                     // ends and thresholdImg belongs to the caller.
                     layerInfo.Add(new LayerInfo((Bitmap)bmpBorder.Clone(), LP.Text(language, LanguageItem.PICTURE) + "1", 0, 0, 0, 100));
-                    layerInfo.Add(new LayerInfo((Bitmap)thresholdImg.Clone(), LP.Text(language, LanguageItem.PICTURE) + "2", minSize, minSize, 0, layerOpacity));
+                    layerInfo.Add(new LayerInfo((Bitmap)thresholdImg.Clone(), LP.Text(language, LanguageItem.PICTURE) + "2", shiftX, shiftY, 0, layerOpacity));
                     return null;
                 }
 
@@ -100,9 +125,10 @@
                     g.DrawImage(bmpBorder, new Rectangle(0, 0, w, h), 0, 0, w, h, GraphicsUnit.Pixel);
 
                     // The overlay is drawn at 1:1 scale with the shift applied to both axes, so
-                    // its right and bottom parts fall off the canvas.
+                    // the parts on the sides it moves towards fall off the canvas. These are the
+                    // right and bottom parts by default.
                     using (ImageAttributes ia = MyGraphics.GetImageAttributes(layerOpacity))
-                        g.DrawImage(thresholdImg, new Rectangle(minSize, minSize, w, h), 0, 0, w, h, GraphicsUnit.Pixel, ia);
+                        g.DrawImage(thresholdImg, new Rectangle(shiftX, shiftY, w, h), 0, 0, w, h, GraphicsUnit.Pixel, ia);
                 }
 
                 return result;
